When the user's current cage level has no entry in the upgrade list, the upgrade dialog doesn't scroll at all and keeps whatever position it had before. It should open at the closest lower listed level, or at the top if there is none, so the user always sees relevant rows.

NavigateToCurrent looks for an entry whose level equals curLevel. Only that exact match sets currentIndex and rowsAfter, and if both are still -1 after the loop the method returns before any offset is computed. The panel therefore stays where it was. Init rebuilds the rows, so that leftover position may belong to a different list and has nothing to do with the user's level.

Resetting the panel to the top on a miss would be the smallest cure, but it is a poor answer for a user well into the list, who would land far from the rows that matter. I prefer to widen the match to the highest level that is not above curLevel. An exact match is the highest such level by definition, so a listed level still wins. The comparison with the best entry so far means I don't have to assume the list is sorted, but the search can no longer stop at the first hit. Because that comparison is strict, the first of two equal levels is kept, as the break does now.

Take levels 1, 2, 3, 5, 6. With curLevel 4, nothing matches today and the method returns; with the wider match, currentIndex is 2 and rowsAfter is 2, so level 3 is the target. With curLevel 5, both versions give index 3 and one row after it.

If every listed level is above the user's, or the list is empty, there is no lower entry, so I target index 0 and count the rows after it from there. For an empty list rowsAfter comes out as -1, and yOffset starts at 0, so the panel should go to the top; that is worth confirming in a test. Tests should also pin down a gap in the levels, a level above the last entry, an unsorted list and an exact match. The summary at the head of the class needs to mention the fallback too.

@@ -1,6 +1,7 @@
 /*
  * Lists a cage's upgrade levels as grid rows and scrolls the panel so the user's current level is
- * in view. Init rebuilds the rows from a CageLevelData. Show repositions the grid and sets a flag
+ * in view. If that level is not listed, the closest lower level is shown instead, or the top row
+ * when there is none. Init rebuilds the rows from a CageLevelData. Show repositions the grid and sets a flag
  * so that LateUpdate scrolls once, after the grid has laid out its rows; NavigateToCurrent clears
  * that flag.
  */
@@ -83,18 +84,21 @@
 
 		for (int i = 0; i < cageLevelData.cageUpgradeList.Count; i++) {
 			CageUpgrade upgrade = cageLevelData.cageUpgradeList[i];
-			if (upgrade.level == curLevel) {
+			// Take the highest level that is not above the user's. That is the user's own level when
+			// it is listed, and the closest lower one otherwise. The list need not be sorted.
+			if (upgrade.level <= curLevel
+				&& (currentIndex == -1 || upgrade.level > cageLevelData.cageUpgradeList[currentIndex].level)) {
 				currentIndex = i;
 				// rowsAfter counts entries after the current one. Example: 10 entries, current at
 				// index 7, gives 2.
 				rowsAfter = cageLevelData.cageUpgradeList.Count - i - 1;
-				break;
 			}
 		}
 
-		// If the current level is not in the list, the panel is left where it is.
-		if (currentIndex == -1 || rowsAfter == -1) {
-			return;
+		// If every listed level is above the user's, or the list is empty, go to the top.
+		if (currentIndex == -1) {
+			currentIndex = 0;
+			rowsAfter = cageLevelData.cageUpgradeList.Count - 1;
 		}
 
 		float yOffset = 0;
